The send-for-review dialog gives no sign that a send or a request cancellation is under way. Its buttons and inputs stay live, so a user can press Send again, close the dialog or change the form while the first action still runs. Send and Cancel Request can also be pressed while the form is still loading.

While either action runs, show the spinner over the form, lock the inputs and all three buttons, and ignore repeat clicks. Unlock everything when the action ends, even if it fails. While loading, only Close should be usable.

The dialog wires its buttons directly to their targets: Send goes to ViewModel.Send, the red button goes to ViewModel.CancelRequest, and Close goes to ModalDialogReference.Cancel. None of the three carries a disabled state, and nothing in the component records that an action has started. The spinner appears only when ViewModel.IsInitialized is false, because the initialized branch returns before reaching it. From the moment a user presses Send until the work finishes, the dialog looks exactly as it did before the click.

Take two quick clicks on Send with the form loaded. Under the present lines each click invokes ViewModel.Send, so it runs twice, possibly overlapping. The view model may have its own protection, which still has to be checked, but the dialog offers none and tells the user nothing. With the new lines the first click sets isBusy to true and invokes ViewModel.Send; the second finds ActionsDisabled true and returns, so ViewModel.Send runs once.

The second example is the loading phase. With IsInitialized false the content area shows only the spinner, yet Send sits below it, and a click goes straight to ViewModel.Send with no form on screen. In the new version ActionsDisabled is isBusy || !ViewModel.IsInitialized, which is true here, so the button is drawn disabled and the handler returns without calling the view model. Cancel Request follows the same rule whenever IsEdit makes it appear. Close depends on isBusy alone, so a user can still walk away from a slow load.

Close does need locking during an action, though. CometModalUiService awaits the DialogResult of this modal and hands it back to its caller. If the user presses Close halfway through a send, the caller probably learns that the dialog was cancelled while the request goes out anyway. Holding Close until the action ends avoids that contradictory outcome. The cost is that a very slow send keeps the user waiting, but the spinner at least explains why.

I keep the state in the component instead of reaching for something on the view model. The component owns the buttons, inputs and spinner that must react, and I would be guessing at any busy property the view model might have. A single RunWhileBusyAsync serves both actions, so they share one flag: a cancellation cannot start during a send, nor a send during a cancellation.

The helper takes an EventCallback<MouseEventArgs> and not a delegate. The existing calls pass ViewModel.Send and ViewModel.CancelRequest to EventCallback.Factory.Create, which accepts several method shapes, and I keep those expressions as they are inside the wrapper. That way I need not assume the exact signatures. The busy period lasts as long as the task the callback returns, so it is worth checking that both methods return their task; an async void method would release the lock at its first await.

Disabling the buttons is not sufficient alone. A second click can already be on its way before the disabled state reaches the browser, particularly with server-side rendering. That is why the check sits at the top of RunWhileBusyAsync as well as in the Disabled parameters. The flag is set before the first await, and component events run on the dispatcher, so two clicks cannot both pass the check.

Failure matters too. The reset is in a finally block, so an exception from the view model still propagates as it would today, but the dialog does not stay locked. I call StateHasChanged there explicitly because Blazor's automatic render after an event handler is skipped when the handler's task faults; without it the spinner could remain on screen with the flag already false. A send that ends early, for instance on failed validation, takes the same path and gives the form back with its values.

For the content, the form branch no longer returns early, and the spinner is drawn when the view model is not initialized or when isBusy is true. The form therefore stays in place beneath the overlay instead of being torn down, and the spinner keeps its single call site with numbers 68 to 71. An overlay does not necessarily stop keyboard input, so the reviewer picker, the due date and the details box also become disabled; otherwise someone could alter the model while it is being sent. The picker keeps its condition that Users is not null. New parameters use free sequence numbers, because the existing ones should stay tied to their call sites.

A test should hold ViewModel.Send open on an unfinished task, click Send twice, and assert one invocation, a visible spinner, and disabled buttons and inputs. Completing the task should restore them all, and a faulted task should do the same while still surfacing its exception. A further case with IsInitialized false should show that Send does not reach the view model and that Close still works. It is also worth confirming in the browser that DialogButton redraws when its Disabled value changes, although the check in the handler stops repeat sends either way.

@@ -79,6 +79,40 @@
     SendForReviewDialogViewModel<TModel> ViewModel { get; set; }
 
     /// <summary>
+    /// True while Send or CancelRequest is running; locks the inputs and buttons and shows the
+    /// spinner over the form.
+    /// </summary>
+    private bool isBusy;
+
+    /// <summary>
+    /// Sending and cancelling a request need a loaded form and no other action in progress.
+    /// </summary>
+    private bool ActionsDisabled => isBusy || !ViewModel.IsInitialized;
+
+    private async Task RunWhileBusyAsync(EventCallback<MouseEventArgs> action, MouseEventArgs args)
+    {
+        // A second click can arrive before the disabled buttons have been rendered, so the state
+        // is checked here as well.
+        if (ActionsDisabled)
+        {
+            return;
+        }
+
+        isBusy = true;
+        try
+        {
+            await action.InvokeAsync(args);
+        }
+        finally
+        {
+            // Blazor does not re-render after a handler that throws, so the unlocked state is
+            // rendered explicitly.
+            isBusy = false;
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
     /// Sequence numbers are literal constants, unique across all render methods of this component;
     /// keep each one fixed to its call site when editing, because render-tree diffing matches
     /// frames between renders by them.
@@ -131,14 +165,17 @@
             // to the view model's own EditContext, passed explicitly above.
             builder.AddAttribute(15, "ChildContent", (RenderFragment<EditContext>)(context => RenderForm));
             builder.CloseComponent();
-            return;
-        }
-
-        builder.OpenComponent<SfSpinner>(68);
-        builder.AddComponentParameter(69, "Size", "60");
-        builder.AddComponentParameter(70, "Visible", true);
-        builder.AddComponentParameter(71, "CssClass", "e-spinner-overlay");
-        builder.CloseComponent();
+        }
+
+        // The spinner stands alone while loading and lies over the form while an action runs.
+        if (!ViewModel.IsInitialized || isBusy)
+        {
+            builder.OpenComponent<SfSpinner>(68);
+            builder.AddComponentParameter(69, "Size", "60");
+            builder.AddComponentParameter(70, "Visible", true);
+            builder.AddComponentParameter(71, "CssClass", "e-spinner-overlay");
+            builder.CloseComponent();
+        }
     }
 
     private void RenderForm(RenderTreeBuilder builder)
@@ -171,8 +208,8 @@
         builder.AddComponentParameter(28, "ShowClearButton", true);
         builder.AddComponentParameter(29, "AllowFiltering", true);
         // The picker stays disabled while Users is null, that is, until the view model has
-        // supplied the user list.
-        builder.AddComponentParameter(30, "Enabled", ViewModel.Users != null);
+        // supplied the user list, and, like the other inputs, while an action runs.
+        builder.AddComponentParameter(30, "Enabled", ViewModel.Users != null && !isBusy);
         builder.AddComponentParameter(31, "Value", ViewModel.Model.ReviewUserIds);
         builder.AddComponentParameter(32, "ValueChanged",
             EventCallback.Factory.Create<List<Guid>>(this, value => { ViewModel.Model.ReviewUserIds = value; }));
@@ -208,6 +245,7 @@
         builder.AddComponentParameter(51, "ValueChanged",
             EventCallback.Factory.Create<DateTimeOffset>(this, value => { ViewModel.Model.DueDate = value; }));
         builder.AddComponentParameter(52, "ValueExpression", dueDateExpression);
+        builder.AddComponentParameter(53, "Enabled", !isBusy);
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -228,6 +266,7 @@
         builder.AddComponentParameter(63, "ValueChanged",
             EventCallback.Factory.Create<string>(this, value => { ViewModel.Model.Details = value; }));
         builder.AddComponentParameter(64, "ValueExpression", detailsExpression);
+        builder.AddComponentParameter(65, "Enabled", !isBusy);
         builder.CloseComponent();
         builder.OpenComponent<ValidationMessage<string>>(66);
         builder.AddComponentParameter(67, "For", detailsExpression);
@@ -247,28 +286,35 @@
         {
             builder.OpenComponent<DialogButton>(75);
             builder.AddComponentParameter(76, "OnClick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.CancelRequest));
+                EventCallback.Factory.Create<MouseEventArgs>(this, args => RunWhileBusyAsync(
+                    EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.CancelRequest), args)));
             builder.AddComponentParameter(77, "IsPrimary", false);
             builder.AddComponentParameter(78, "CssClass", "e-danger");
             builder.AddComponentParameter(79, "style", "position: absolute; left: 25px;");
             builder.AddComponentParameter(80, "Content", SendForReviewDialogResources.CancelRequest);
+            builder.AddComponentParameter(93, "Disabled", ActionsDisabled);
             builder.CloseComponent();
         }
 
         builder.OpenComponent<DialogButton>(81);
-        // Close dismisses through ModalDialogReference.Cancel, not through the view model.
+        // Close dismisses through ModalDialogReference.Cancel, not through the view model. It stays
+        // usable during loading, but not while an action runs, whose outcome would then be lost.
         builder.AddComponentParameter(82, "OnClick",
             EventCallback.Factory.Create<MouseEventArgs>(this, ModalDialogReference.Cancel));
         builder.AddComponentParameter(83, "IsPrimary", false);
         builder.AddComponentParameter(84, "Content", CommonResources.Close);
+        builder.AddComponentParameter(85, "Disabled", isBusy);
         builder.CloseComponent();
 
         builder.OpenComponent<DialogButton>(86);
-        // All submission work lives in ViewModel.Send; this component only wires the click to it.
+        // All submission work lives in ViewModel.Send; this component only wires the click to it
+        // and locks the dialog until it ends.
         builder.AddComponentParameter(87, "OnClick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Send));
+            EventCallback.Factory.Create<MouseEventArgs>(this, args => RunWhileBusyAsync(
+                EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Send), args)));
         builder.AddComponentParameter(88, "IsPrimary", true);
         builder.AddComponentParameter(89, "Content", SendForReviewDialogResources.Send);
+        builder.AddComponentParameter(90, "Disabled", ActionsDisabled);
         builder.CloseComponent();
     }
 }
